Saving a store overwrites its only file in place. If the game is killed or the device loses power in the middle of Save, the JSON is left cut off or empty. The next start then either fails while the store is created or gets a store that fails on first use, and everything saved earlier is lost.

An interrupted Save should cost at most that one save: the store should open with the previously saved values and log a warning. An empty file with nothing to fall back on should open as an empty store. Clear must still leave nothing that can come back. The JSON format stays as it is.

Save creates the directory and then calls File.WriteAllText on path. That call truncates the existing file first and fills it afterwards, so from the first moment of a save until its end the only copy of the player's data is incomplete. On a phone, where the system may kill an app as it goes to the background, that window is a real one, and saving on the way to the background is probably common.

The constructor has no answer to such a file. It only asks whether the file exists and passes its text to JsonUtility.FromJson. For malformed text that raises an ArgumentException, which leaves the constructor. For empty text it returns null, so entries is null and the first call that touches entries fails with a NullReferenceException. Neither state heals itself, because the same file is read again at every start.

Take a file that holds the key "volume" with 3, and a Save that should store 5. If the process dies after a few characters, the file might read { "keys": ["vol and nothing more. Today the next constructor call throws, and both 3 and 5 are gone. With the new behaviour that same interruption hits only a temporary file beside the real one. The real file still says 3, the store opens with 3, and only the change to 5 is lost.

So the new content has to be complete on disk before the old content is touched. Save writes to temporaryPath, moves the current file to backupPath and then moves the temporary file to path. I check each point where this can stop. During the write, path is untouched. After the old backup is deleted, path is still whole. After the move to the backup, path is missing but the backup is whole. After the last move, path has the new values.

Only the third of those states needs help from the loading side, since a missing file means an empty store today. Load therefore tries path, then the backup, and only then falls through to an empty store. The temporary file is never read. It could be whole and newer than the backup, but treating it as data would mean that the next Save writes over a copy that matters. A save that did not finish simply did not happen, which is an easier rule to keep.

File.Replace would do the swap in one call, and I considered it. It needs the destination to exist, so the first save would need a separate path anyway, and I am less sure of its behaviour across all the platforms Unity builds for. Plain Delete and Move are enough once the loader understands the gap between the two moves.

Writing the temporary file completely also means pushing it to the device. A rename can reach the disk before the contents do, and after a power loss that gives a correctly named but empty file. So I write through a FileStream and call Flush(true) before any move. The StreamWriter uses UTF-8 without a byte order mark by default, as File.WriteAllText does, so the text on disk keeps its form. The cost is a somewhat slower save, and the program saves several bound stores in a row, so it is worth watching for a hitch on slow devices.

There is a trap after a recovery. Suppose path is damaged, perhaps left by an earlier write in place, and the store was loaded from the backup. If the next Save moved path to the backup as usual, it would replace the only whole copy with the damaged one, and a stop right after that would lose everything. The fileIsDamaged flag covers this: Load sets it when the backup is used while path exists, and Save then deletes path and leaves the backup alone. Once the new file is in place the flag is reset.

What counts as damaged should stay narrow. ReadIfWhole catches only the ArgumentException from parsing and treats a null result as not whole. The reading of the text sits outside the try, so an IOException from a locked or unreadable file still reaches the caller as it does now. Falling back to an older state because of a passing access problem would be wrong, since the next Save would then make that older state permanent.

With a malformed file and no backup, I keep the exception. Opening an empty store would look friendlier, but the following Save would wipe whatever could still be rescued by hand. An empty file is different, because it holds nothing to rescue. There Load returns new Entries, so a zero-length file left by an interrupted save gives a usable store instead of a null reference on the first Has or Get.

Clear needs as much care as Save. It deletes only path today, and with a backup beside it that would bring the player's old data back at the next start, which is the opposite of what a reset promises. It now deletes all three files. Path goes last, because if it went first and the process died there, the older backup would be loaded. With a whole file at path, a stop midway leaves the current data, as if Clear had not run.

One gap remains, and it belongs to the caller. The achievement code clears its store, sets every achievement again and then saves, so between Clear and the end of Save there is deliberately nothing on disk to fall back on. I leave the meaning of Clear alone, because the user data reset calls it too, probably with no Save afterwards. Anyone who deletes the JSON file by hand should also know that the backup now steps in, and it still has to be checked that nothing else in the program removes these files directly.

The public members keep their signatures and the main file keeps its content and name, so existing saves load as before. New on disk are a .bak file after the second save and, for a moment, a .tmp file. A recovery logs a warning with the path, because going back one save silently would be puzzling to whoever looks into a lost score.

Tests should pin the interrupted states by building them on disk. After saving 3 and then 5, cutting path short or deleting it must open with 3, and a further Save must leave a whole path and a backup that still parses. An empty path alone must open empty, and a malformed path alone must still throw. After two saves and a Clear, none of the three files may exist and a new store on the same path must not have the key.

@@ -8,13 +8,22 @@
 {
     /// <summary>
     /// Values kept by key in one JSON file: Set and Delete change the store, Save writes the file.
+    /// The file of the Save before stays beside it as a backup, read when the file is missing or damaged.
     /// Each value goes through JsonUtility inside a ValueHolder.
     /// </summary>
     public class KeyValueStore
     {
         private const char GroupSeparator = '/';
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private readonly string path;
+        private readonly string temporaryPath;
+        private readonly string backupPath;
+        /// <summary>
+        /// Whether the store was read from the backup while an unreadable file still lies at the path.
+        /// </summary>
+        private bool fileIsDamaged;
         private Entries entries;
 
         [Serializable]
@@ -31,7 +40,9 @@
         public KeyValueStore(string path)
         {
             this.path = path;
-            entries = File.Exists(path) ? JsonUtility.FromJson<Entries>(File.ReadAllText(path)) : new Entries();
+            temporaryPath = path + TemporarySuffix;
+            backupPath = path + BackupSuffix;
+            entries = Load();
         }
 
         public bool Has(string key)
@@ -93,18 +104,37 @@
         }
 
         /// <summary>
-        /// Empties the store and removes its file.
+        /// Empties the store and removes its file, together with the backup, so that no value comes back.
         /// </summary>
         public void Clear()
         {
             entries = new Entries();
+            // The file goes last: if it went first, a stop here would bring the older backup back.
+            File.Delete(temporaryPath);
+            File.Delete(backupPath);
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Writes the file. When cut short, the values of the Save before can still be read.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonUtility.ToJson(entries, true));
+            WriteToDisk(temporaryPath, JsonUtility.ToJson(entries, true));
+            if (fileIsDamaged)
+            {
+                // The backup is the only whole copy, so the damaged file must not take its place.
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(temporaryPath, path);
+            fileIsDamaged = false;
         }
 
         private KeyValueStore Put(string key, string json, string type)
@@ -124,5 +154,62 @@
 
             return this;
         }
+
+        private Entries Load()
+        {
+            var current = ReadIfWhole(path);
+            if (current != null)
+            {
+                return current;
+            }
+
+            var previous = ReadIfWhole(backupPath);
+            if (previous != null)
+            {
+                fileIsDamaged = File.Exists(path);
+                Debug.LogWarning($"{path} is missing or damaged, the values are read from its backup.");
+                return previous;
+            }
+
+            if (!File.Exists(path))
+            {
+                return new Entries();
+            }
+
+            // A malformed file without a backup still throws: an empty store would overwrite it on Save.
+            return JsonUtility.FromJson<Entries>(File.ReadAllText(path)) ?? new Entries();
+        }
+
+        /// <summary>
+        /// The entries in the file; null when it is missing, empty or malformed.
+        /// </summary>
+        private static Entries ReadIfWhole(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            var json = File.ReadAllText(file);
+            try
+            {
+                return JsonUtility.FromJson<Entries>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteToDisk(string file, string text)
+        {
+            using (var stream = new FileStream(file, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
     }
 }
